Usage records keep their time only as a raw string, and nothing in the account data can say which record is the most recent. Any screen that wants the latest usage must parse the timestamps itself and walk the list while watching for nulls. Comparing the strings directly gives wrong answers for many date formats. Please expose each record's timestamp as a real date, and give the account data a way to return its most recent usage record. Neither should change what is sent to or read from the server.

Today `UsageInfo` holds two `LRInfo` values and a `Timestamp` string. The class comment says plainly that the timestamp is a raw string with no parsing or format check. `UserInfo.HgUsageData` is a list of these records. It starts null, and no property ever creates it. The main layout hands this list straight to the slider page, and the service stub fills it with `new UsageInfo` entries. So the records are real data that the app shows. Nothing in the data types can turn a timestamp into a date or pick one record out of the list.

The gap is that ordering by time is left to whoever reads the list. A string comparison only works when every timestamp happens to be in a sortable ISO form. Take "5/1/2023" and "12/1/2023": comparing them as strings puts "5/1/2023" after "12/1/2023", because '5' sorts after '1'. Parsing them as dates gives 1 May and 1 December, which is the right order. Each caller would also have to repeat the null check on the list and on each entry.

I want two read-only helpers. On `UsageInfo`, `TimestampValue` returns a `DateTime?`. It is null when the string is null, empty, or not readable as a date. On `UserInfo`, `LatestUsage` returns the record whose timestamp parses to the latest date, or null. Neither property carries `[DataMember]`. Under `[DataContract]`, only marked members are serialized, so the wire format and any saved data stay exactly as they are. That matters because the header and `UserInfo`'s own comment stress that property names are the contract. I also leave `Timestamp` as a plain get/set string. Adding a setter that writes a new format could quietly change what goes to the server.

Another route is to turn `Timestamp` itself into a `DateTime` data member. That would change the serialized type and break whatever the server sends today. Sorting `HgUsageData` in place is also wrong. A getter should not reorder the list that the slider page is given. A computed property that reads without changing anything is the smallest step.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. That way the result does not depend on the device's regional settings, and an ISO string with an offset or a 'Z' keeps its kind. This needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and styles. Both are standard library, and both go with the existing usings. An unparseable string gives null instead of throwing, because one bad record should not hide the others.

`LatestUsage` returns null when `hgUsageData` is null. It skips null entries and entries whose `TimestampValue` is null. It keeps a record only when its time is strictly later than the best found so far. On a tie, the earlier record in the list wins, which keeps the result stable. If there are no records, or none are readable, the result is null. Callers need to handle null, just as they already must for `HgUsageData` itself.

Two comments become false and must be mended. The file header says every property is a plain get/set over its backing field. The `UsageInfo` summary says there is no parsing. Both will say that the stored values are unchanged, and that the new read-only views are not serialized.

As examples, take records stamped "2023-05-01T10:00:00" and "2023-06-01T09:00:00". `LatestUsage` gives the second record, and its `TimestampValue` is 1 June 2023 09:00. Today there is no way to ask for this at all. Take a list holding a null entry, a record stamped "garbage", and one stamped "2023-01-02". It gives the 2023-01-02 record. If the list holds only the "garbage" record, it gives null. Tests should cover these cases: a null list, an empty list, null entries, unparseable timestamps, equal timestamps (the first one wins), and the mixed-format case where string order and date order disagree. They should also check that serializing a `UserInfo` produces the same member set as before.

@@ -3,10 +3,13 @@
  * DataContractSerializer exchanges only the public properties. UserInfo holds name, language and
  * email strings, an expiry flag with a DDay counter, link and version strings, and lists of
  * BannerItem and UsageInfo. Each UsageInfo pairs a Right and a Left LRInfo with a timestamp
- * string. The types only store values: every property is a plain get/set over its backing field,
- * with no validation or shared state.
+ * string. The stored values are plain get/set properties over their backing fields, with no
+ * validation or shared state. Two read-only helpers, which are not serialized, read Timestamp as a
+ * date and pick the most recent usage record.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Belnonor
@@ -149,6 +152,40 @@
             set { this.newsLetterSub = value; }
         }
 
+        /// <summary>
+        /// The usage record whose Timestamp parses to the latest date, or null when HgUsageData
+        /// is null, empty, or holds no record with a readable timestamp. On equal dates the
+        /// earlier record in the list wins. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public UsageInfo LatestUsage
+        {
+            get
+            {
+                if (this.hgUsageData == null)
+                {
+                    return null;
+                }
+
+                UsageInfo latest = null;
+                DateTime latestTime = DateTime.MinValue;
+                foreach (UsageInfo usage in this.hgUsageData)
+                {
+                    if (usage == null)
+                    {
+                        continue;
+                    }
+
+                    DateTime? time = usage.TimestampValue;
+                    if (time.HasValue && (latest == null || time.Value > latestTime))
+                    {
+                        latest = usage;
+                        latestTime = time.Value;
+                    }
+                }
+                return latest;
+            }
+        }
+
         #endregion Public properties
 
         #region Constructors
@@ -167,7 +204,7 @@
 
     /// <summary>
     /// One usage record: LRInfo values for the right and left sides plus a timestamp kept as a raw
-    /// string, with no parsing or format check here.
+    /// string. TimestampValue offers a parsed view without changing what is stored or serialized.
     /// </summary>
     [DataContract]
     public class UsageInfo
@@ -196,5 +233,24 @@
             get { return this.timestamp; }
             set { this.timestamp = value; }
         }
+
+        /// <summary>
+        /// Timestamp read as a date, or null when it is null, empty or not in a recognised date
+        /// format. Parsing uses the invariant culture so the result does not depend on the
+        /// device's regional settings. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public DateTime? TimestampValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (!string.IsNullOrEmpty(this.timestamp) &&
+                    DateTime.TryParse(this.timestamp, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
     }
 }
